The SQL Server and MySQL lookups each turn priority filter indexes 0 to 5 into a comparison operator through six near-identical branches. Each branch repeats the same query text and parameter code, and only the operator differs. The ORDER BY builders also repeat the same concatenation for DESC and ASC. The MongoDB sort has its own 6/7 checks. Adding an operator, or fixing one branch, means touching many places that must stay in step. Please collapse this so the index meanings live in one place. The generated SQL, the parameters and the MongoDB ordering must stay exactly as they are today.

FindSQLDataByKey and FindMySQLDataByKey build their priority filters the same way. They loop over PriorityColumnSelecteds and skip a column whose SelectedIndex is 6 or 7 or whose ExData is null. They look up the MappingColumnInfo by SelectedFieldItemText, and when a mapping exists they walk an if/else-if chain over indexes 0 to 5. Each of the six branches holds two statements. One appends " AND [col] op @ppcol" to sLTSQLQuery, with backticks in the MySQL variant. The other adds "pp" plus the column to the dictionary, with its value from GetSQLValueByType. Across the six branches the only thing that changes is the operator: =, <, >, >=, <=, <>. So each method carries about thirty lines whose entire information content is a six-entry table.

The ORDER BY builders have the same problem on a smaller scale. They test index 6 and index 7 in separate branches. The two string.Format calls are identical apart from the trailing DESC or ASC. The MongoDB in-memory sort is a third encoding of the same facts. It tests SelectedIndex == 6 || SelectedIndex == 7 to decide that a column orders rather than filters, and SelectedIndex == 7 to flip the comparison into ascending order. Nothing ties these places together. If the meaning of an index ever moves, or a branch gets a fix, someone has to find and repeat it in both SQL methods and keep the MongoDB sort in agreement by hand.

My plan is two small static lookups next to ComparePriorityValue and GetSQLValueByType. The first, GetPriorityOperator, maps 0 to 5 onto the SQL operators in the same order the chain uses and returns null for any other index. The second, GetPriorityOrderDirection, returns "DESC" for 6, "ASC" for 7 and null otherwise. Each filter loop then asks for the operator once. A non-null operator together with a non-null ExData replaces the old "not 6 and not 7 and ExData set" guard. Inside the mapping check, one format call with the operator as an extra argument replaces the six branches, followed by the single dictionary.Add. The ORDER BY loop asks for the direction and, when it is non-null, appends "[{0}] {1}" with the column and the direction. The backtick form does the same in MySQL.

I considered going further and merging the two SQL methods' whole priority sections into one helper that takes the identifier quoting as a parameter. That would remove more, but it also reaches into the WHERE-building and the choice between SQLServerHelper and MySQLHelper, which differ between the methods. It would mix quoting concerns into what should be a plain table. The operator and direction tables are the part that is truly the same knowledge repeated. Keeping the quoting inline in each method leaves each query readable where it is built.

I also considered reusing GetPriorityOperator to drive the MongoDB in-memory filter switch, and I decided against it. That switch does not match the SQL mapping at the edges. Its default case treats every index that is not 1 to 5, and not 6 or 7, as an equality filter, including 0 but also 8 or any stray value. If I routed it through a lookup that returns null beyond 5, a column with index 8 would stop filtering in MongoDB, which is a behaviour change. The equality and not-equal cases there also compare trimmed, lower-cased text rather than using ComparePriorityValue, so they are not a simple operator substitution. That filter block stays as it is.

The MongoDB sort is different. Its two checks are exactly the 6/7 facts that GetPriorityOrderDirection encodes. So "== 6 || == 7" becomes "direction is not null", and "== 7" becomes "direction is ASC". The result is identical for every index: 6 gives DESC, so no swap of value1 and value2 and larger values first; 7 gives ASC, so the values are swapped before comparing and smaller values come first; anything else is null and skipped as before. The comment there, which says larger values come first or smaller ones for index 7, stays accurate.

Here is a concrete SQL Server example. Suppose PriorityColumnSelecteds holds column A with index 1 and ExData "10", where A maps to an Int32 field. It also holds B with index 6 and C with index 7. Today the chain's index-1 branch appends " AND [A] < @ppA" and adds ppA with the int 10. The ORDER BY loop then produces " ORDER BY [B] DESC, [C] ASC". Under the new loop, GetPriorityOperator(1) gives "<" and the single format call yields " AND [A] < @ppA". The same parameter is added with the same GetSQLValueByType result. The direction lookup gives "DESC" then "ASC", and the format "[{0}] {1}" after the " ORDER BY " or ", " prefix gives the same " ORDER BY [B] DESC, [C] ASC". For MySQL the same input gives " AND `A` < @ppA" and " ORDER BY `B` DESC, `C` ASC" before and after.

Indexes outside 0 to 7 are the one place where the control flow differs, and the result does not. Today an index of 8 passes the "not 6 and not 7" guard, so the mapping lookup runs, but no branch matches and nothing is appended. With the lookup the operator is null, so the loop skips the column before calling Find. Find on a list has no side effects, so the query text and dictionary are the same. A negative index behaves the same way. Index 6 or 7 with ExData set is skipped by the filter loop in both versions, because the operator is null for those indexes.

The null-ExData case keeps its order of evaluation. ExData is still tested before the mapping lookup and before ExData.ToString() is called, so a column with no filter value never reaches GetSQLValueByType. GetSQLValueByType is still called with the same MongoFieldDataType and the same text. Its exceptions therefore still surface the same way, for example the boolean "Priority column invalid value for boolean" or a parse failure. The call also still happens after the WHERE text has been extended.

Duplicate parameter names keep their current behaviour too. If two priority entries name the same column with filter indexes, dictionary.Add for the second "pp" key still throws, exactly as each branch did before. I am not changing that, because it is a separate question from the duplication this work is about.

The lambda passed to MappingColumnInfos.Find captures priorityKey, the foreach iteration variable, just as it does now. Nothing about closure lifetime changes. The new local holding the operator is a plain string declared inside the loop body. Both helpers are static and private and read no instance state, in line with ComparePriorityValue, so they are safe to call from the Mongo sort's nested loops. I am keeping their names unlikely to collide with anything else in the partial class. Whether another partial of QueryServiceInfomation already defines members with these names probably still has to be checked before building.

The existing comments stay true. The SQL Server comment before the filter loop still describes "pp" naming, GetSQLValueByType conversion, skipping unmapped columns and index 0 adding equality. The SQL Server ORDER BY comment still says that 6 adds DESC and 7 adds ASC in list order, with the first such column as the primary key. The MySQL comments say "as in the SQL Server variant", and that is still so. The new helpers get summaries that state the 0-to-5 and 6/7 mapping and the null result for other indexes, which is the contract both SQL methods and the MongoDB sort now rely on.

Nothing else in the program needs to change. FindSQLDataByKey, FindMySQLDataByKey and FindMongoDataByKey keep their signatures and return values, and the save paths call them with the same out parameter. GetSQLValueByType is untouched, and it is still used directly for new identity values elsewhere.

A test should pin the generated text rather than the structure. For each index 0 to 5 on both SQL variants, it should check that the appended clause uses the expected operator and that the "pp"-prefixed parameter holds the converted value. Indexes 6, 7, 8 and a null ExData should add no filter clause. Mixed 6/7 lists should produce the same ORDER BY string as today. On the MongoDB side, three documents with Int32 values 3, 9 and 5 should still come out as 9, 5, 3 under index 6 and 3, 5, 9 under index 7.

@@ -89,7 +89,7 @@
 					}
 					foreach (ComboboxItemMT<Guid> priorityKey in _query.InsertAndUpdateInfo.PriorityColumnSelecteds)
 					{
-						if (priorityKey.SelectedIndex == 6 || priorityKey.SelectedIndex == 7)
+						if (GetPriorityOrderDirection(priorityKey.SelectedIndex) != null)
 						{
 							// Pairwise swap sort that puts larger values first, or smaller ones
 							// for index 7. For example, [3, 9, 5] becomes [9, 3, 5] and then [9,
@@ -107,7 +107,7 @@
 									if (itemi.TryGetValue(priorityKey.Text, out value1) && itemj.TryGetValue(priorityKey.Text, out value2))
 									{
 										bool swap = false;
-										if (priorityKey.SelectedIndex == 7)
+										if (GetPriorityOrderDirection(priorityKey.SelectedIndex) == "ASC")
 										{
 											BsonValue temp2 = value1;
 											value1 = value2;
@@ -360,41 +360,14 @@
 				// equality test.
 				foreach (ComboboxItemMT<Guid> priorityKey in _query.InsertAndUpdateInfo.PriorityColumnSelecteds)
 				{
-					if (priorityKey.SelectedIndex != 6 && priorityKey.SelectedIndex != 7 && priorityKey.ExData != null)
+					string comparison = GetPriorityOperator(priorityKey.SelectedIndex);
+					if (comparison != null && priorityKey.ExData != null)
 					{
 						MappingColumnInfo mappingColumnInfo = _query.MappingInfo.MappingColumnInfos.Find((MappingColumnInfo x) => x.SelectedFieldItemText == priorityKey.Text);
 						if (mappingColumnInfo != null)
 						{
-							if (priorityKey.SelectedIndex == 0)
-							{
-								sLTSQLQuery += string.Format(" AND [{0}] = @{1}", priorityKey.Text, "pp" + priorityKey.Text);
-								dictionary.Add("pp" + priorityKey.Text, GetSQLValueByType(mappingColumnInfo.MongoFieldDataType, priorityKey.ExData.ToString()));
-							}
-							else if (priorityKey.SelectedIndex == 1)
-							{
-								sLTSQLQuery += string.Format(" AND [{0}] < @{1}", priorityKey.Text, "pp" + priorityKey.Text);
-								dictionary.Add("pp" + priorityKey.Text, GetSQLValueByType(mappingColumnInfo.MongoFieldDataType, priorityKey.ExData.ToString()));
-							}
-							else if (priorityKey.SelectedIndex == 2)
-							{
-								sLTSQLQuery += string.Format(" AND [{0}] > @{1}", priorityKey.Text, "pp" + priorityKey.Text);
-								dictionary.Add("pp" + priorityKey.Text, GetSQLValueByType(mappingColumnInfo.MongoFieldDataType, priorityKey.ExData.ToString()));
-							}
-							else if (priorityKey.SelectedIndex == 3)
-							{
-								sLTSQLQuery += string.Format(" AND [{0}] >= @{1}", priorityKey.Text, "pp" + priorityKey.Text);
-								dictionary.Add("pp" + priorityKey.Text, GetSQLValueByType(mappingColumnInfo.MongoFieldDataType, priorityKey.ExData.ToString()));
-							}
-							else if (priorityKey.SelectedIndex == 4)
-							{
-								sLTSQLQuery += string.Format(" AND [{0}] <= @{1}", priorityKey.Text, "pp" + priorityKey.Text);
-								dictionary.Add("pp" + priorityKey.Text, GetSQLValueByType(mappingColumnInfo.MongoFieldDataType, priorityKey.ExData.ToString()));
-							}
-							else if (priorityKey.SelectedIndex == 5)
-							{
-								sLTSQLQuery += string.Format(" AND [{0}] <> @{1}", priorityKey.Text, "pp" + priorityKey.Text);
-								dictionary.Add("pp" + priorityKey.Text, GetSQLValueByType(mappingColumnInfo.MongoFieldDataType, priorityKey.ExData.ToString()));
-							}
+							sLTSQLQuery += string.Format(" AND [{0}] {1} @{2}", priorityKey.Text, comparison, "pp" + priorityKey.Text);
+							dictionary.Add("pp" + priorityKey.Text, GetSQLValueByType(mappingColumnInfo.MongoFieldDataType, priorityKey.ExData.ToString()));
 						}
 					}
 				}
@@ -404,13 +377,10 @@
 				string orderBy = "";
 				foreach (ComboboxItemMT<Guid> current2 in _query.InsertAndUpdateInfo.PriorityColumnSelecteds)
 				{
-					if (current2.SelectedIndex == 6)
-					{
-						orderBy += string.Format((orderBy.Length > 0 ? ", " : " ORDER BY ") + "[{0}] DESC", current2.Text);
-					}
-					else if (current2.SelectedIndex == 7)
-					{
-						orderBy += string.Format((orderBy.Length > 0 ? ", " : " ORDER BY ") + "[{0}] ASC", current2.Text);
+					string direction = GetPriorityOrderDirection(current2.SelectedIndex);
+					if (direction != null)
+					{
+						orderBy += string.Format((orderBy.Length > 0 ? ", " : " ORDER BY ") + "[{0}] {1}", current2.Text, direction);
 					}
 				}
 				sLTSQLQuery += orderBy;
@@ -495,41 +465,14 @@
 				// Server variant.
 				foreach (ComboboxItemMT<Guid> priorityKey in _query.InsertAndUpdateInfo.PriorityColumnSelecteds)
 				{
-					if (priorityKey.SelectedIndex != 6 && priorityKey.SelectedIndex != 7 && priorityKey.ExData != null)
+					string comparison = GetPriorityOperator(priorityKey.SelectedIndex);
+					if (comparison != null && priorityKey.ExData != null)
 					{
 						MappingColumnInfo mappingColumnInfo = _query.MappingInfo.MappingColumnInfos.Find((MappingColumnInfo x) => x.SelectedFieldItemText == priorityKey.Text);
 						if (mappingColumnInfo != null)
 						{
-							if (priorityKey.SelectedIndex == 0)
-							{
-								sLTSQLQuery += string.Format(" AND `{0}` = @{1}", priorityKey.Text, "pp" + priorityKey.Text);
-								dictionary.Add("pp" + priorityKey.Text, GetSQLValueByType(mappingColumnInfo.MongoFieldDataType, priorityKey.ExData.ToString()));
-							}
-							else if (priorityKey.SelectedIndex == 1)
-							{
-								sLTSQLQuery += string.Format(" AND `{0}` < @{1}", priorityKey.Text, "pp" + priorityKey.Text);
-								dictionary.Add("pp" + priorityKey.Text, GetSQLValueByType(mappingColumnInfo.MongoFieldDataType, priorityKey.ExData.ToString()));
-							}
-							else if (priorityKey.SelectedIndex == 2)
-							{
-								sLTSQLQuery += string.Format(" AND `{0}` > @{1}", priorityKey.Text, "pp" + priorityKey.Text);
-								dictionary.Add("pp" + priorityKey.Text, GetSQLValueByType(mappingColumnInfo.MongoFieldDataType, priorityKey.ExData.ToString()));
-							}
-							else if (priorityKey.SelectedIndex == 3)
-							{
-								sLTSQLQuery += string.Format(" AND `{0}` >= @{1}", priorityKey.Text, "pp" + priorityKey.Text);
-								dictionary.Add("pp" + priorityKey.Text, GetSQLValueByType(mappingColumnInfo.MongoFieldDataType, priorityKey.ExData.ToString()));
-							}
-							else if (priorityKey.SelectedIndex == 4)
-							{
-								sLTSQLQuery += string.Format(" AND `{0}` <= @{1}", priorityKey.Text, "pp" + priorityKey.Text);
-								dictionary.Add("pp" + priorityKey.Text, GetSQLValueByType(mappingColumnInfo.MongoFieldDataType, priorityKey.ExData.ToString()));
-							}
-							else if (priorityKey.SelectedIndex == 5)
-							{
-								sLTSQLQuery += string.Format(" AND `{0}` <> @{1}", priorityKey.Text, "pp" + priorityKey.Text);
-								dictionary.Add("pp" + priorityKey.Text, GetSQLValueByType(mappingColumnInfo.MongoFieldDataType, priorityKey.ExData.ToString()));
-							}
+							sLTSQLQuery += string.Format(" AND `{0}` {1} @{2}", priorityKey.Text, comparison, "pp" + priorityKey.Text);
+							dictionary.Add("pp" + priorityKey.Text, GetSQLValueByType(mappingColumnInfo.MongoFieldDataType, priorityKey.ExData.ToString()));
 						}
 					}
 				}
@@ -537,13 +480,10 @@
 				string orderBy = "";
 				foreach (ComboboxItemMT<Guid> current2 in _query.InsertAndUpdateInfo.PriorityColumnSelecteds)
 				{
-					if (current2.SelectedIndex == 6)
-					{
-						orderBy += string.Format((orderBy.Length > 0 ? ", " : " ORDER BY ") + "`{0}` DESC", current2.Text);
-					}
-					else if (current2.SelectedIndex == 7)
-					{
-						orderBy += string.Format((orderBy.Length > 0 ? ", " : " ORDER BY ") + "`{0}` ASC", current2.Text);
+					string direction = GetPriorityOrderDirection(current2.SelectedIndex);
+					if (direction != null)
+					{
+						orderBy += string.Format((orderBy.Length > 0 ? ", " : " ORDER BY ") + "`{0}` {1}", current2.Text, direction);
 					}
 				}
 				sLTSQLQuery += orderBy;
@@ -554,6 +494,46 @@
 				return null;
 			}
 			return dataTable2.Rows[0];
+		}
+		/// <summary>
+		/// Returns the SQL comparison operator for a priority filter index from 0 to 5, or null
+		/// for any other index. Indexes 6 and 7 order the candidates instead of filtering them.
+		/// </summary>
+		private static string GetPriorityOperator(int selectedIndex)
+		{
+			switch (selectedIndex)
+			{
+				case 0:
+					return "=";
+				case 1:
+					return "<";
+				case 2:
+					return ">";
+				case 3:
+					return ">=";
+				case 4:
+					return "<=";
+				case 5:
+					return "<>";
+				default:
+					return null;
+			}
+		}
+		/// <summary>
+		/// Returns the sort direction for a priority ordering index: DESC for 6 (larger values
+		/// first), ASC for 7 (smaller values first), and null for any other index.
+		/// </summary>
+		private static string GetPriorityOrderDirection(int selectedIndex)
+		{
+			switch (selectedIndex)
+			{
+				case 6:
+					return "DESC";
+				case 7:
+					return "ASC";
+				default:
+					return null;
+			}
 		}
 		/// <summary>
 		/// Compares a stored value with a priority filter value as the SQL filters do: numbers as
